The two landing checks that run during flight, the free-flight one and the tutorial one, each repeat the same work. Both flatten the drone and pad positions, measure the horizontal distance against 0.3 and subtract heights against 0.7, using two class fields as scratch space. This makes it hard to see how the two checks really differ, which is only the boundary at exactly 0.7 and the tracking mark. I want the shared measurement written once and both checks reduced to their actual rules. Every flag they set must stay exactly as it is today for every position.

Both CheckArea and CheckTutorialArea copy the drone position and a landing pad position into the fields dronePos and helipadAreaPos. They zero the y of each, take Vector3.Distance and compare it with 0.3f. When the drone is inside that radius, both compare the raw height difference between drone and pad with 0.7f. The only real differences are which pad index they read, the boundary of the height test, and whether EnabledTrackingMark is written. CheckArea uses currentIndex and CheckTutorialArea uses mTutorialManager.HeliPadNum. CheckArea treats a height below 0.7 as landed. CheckTutorialArea treats anything not above 0.7 as landed. Those differences are buried under about twenty lines of identical setup, and the two fields exist only to hold values for a moment inside each call.

I plan to pull the measurement into two small private methods. IsOverPad(index) does the flattened distance test against 0.3f using its own locals. GetHeightAbovePad(index) returns the drone y minus the pad y. The two fields then have no readers left, so they go. GetLandingHeliPad already declares its own local dronePos, which only shadowed the field and is unaffected.

I considered one method that takes the height comparison as a parameter and returns the final flag. That would push the 0.7 boundary difference into an argument and hide it again. It also would not cover the tracking mark, which only the tutorial check sets. I also considered sharing the logic with GetLandingHeliPad. That method tests a square of half-width 0.5 in x and z, not a 0.3 radius, so it is a different rule and stays as it is.

CheckArea becomes a single assignment. CheckHeliPadArea is the negation of "over the pad and height below 0.7". This reproduces the nested branches exactly: false only when both distance < 0.3 and height < 0.7, true in every other case. I write it as a negated conjunction on purpose, rather than "not over or height >= 0.7". With a NaN height the original lands in the else branch and yields true, and the negated form also yields true, while ">= 0.7" would yield false. The && also short-circuits, so the height is only read when the drone is over the pad, just as the original only read it inside the distance branch.

In CheckTutorialArea I read HeliPadNum once into a local and compute isOverPad once. CheckHeliPadArea becomes "not over or height > 0.7", and EnabledTrackingMark becomes "not over". Over the pad this gives height > 0.7 and false, which matches the ternary and the false assignment in the original. Away from the pad it gives true and true, which matches the else branch. The assignment order stays CheckHeliPadArea first, then EnabledTrackingMark. The existing comment about exactly 0.7 counting as landed stays true and stays next to the comparison it describes. Reading HeliPadNum once instead of twice only matters if that property changed between the two reads, which it probably does not.

Take a pad at (0, 0, 0) and a drone at (0.2, 0.7, 0.1). The flattened distance is about 0.224, which is below 0.3, and the height difference is 0.7. In CheckArea, 0.7 < 0.7 is false, so CheckHeliPadArea becomes true both now and after the refactor. In CheckTutorialArea, 0.7 > 0.7 is false, so CheckHeliPadArea becomes false and EnabledTrackingMark false, again the same before and after. Move the drone to (0.4, 0.2, 0). The distance is 0.4, both checks report true for CheckHeliPadArea, and the tutorial check sets EnabledTrackingMark to true, with no height evaluated in either version.

Nothing public changes. GetLandingPosition, SetWorldPosition, SetDrone, SetFlight and the enable and disable methods keep their signatures. The tutorial driver and tests call these and never touch the removed fields, since those were private. I place the new helpers beside GetLandingPosition, since they read the same m_LandingPad array.

A test should pin down both boundaries at a height difference of exactly 0.7 inside the radius: true for the free-flight check and false for the tutorial check. It should also cover a drone just outside 0.3 horizontally but low, where both must report true and the tracking mark must turn on. Those two positions leave the old branches for a height below 0.7 in CheckArea and above 0.7 in CheckTutorialArea uncovered.

@@ -21,9 +21,6 @@
 
         private TutorialManager mTutorialManager;
         private Transform m_trDrone;
-
-        private Vector3 dronePos;
-        private Vector3 helipadAreaPos;
 
         private int currentIndex;
         private bool m_isFlight;
@@ -74,51 +71,18 @@
         /// </summary>
         void CheckArea()
         {
-            dronePos = m_trDrone.position;
-            helipadAreaPos = m_LandingPad[currentIndex].position;
-
-            dronePos.y = 0.0f;
-            helipadAreaPos.y = 0.0f;
-
-            float distance = Vector3.Distance(dronePos, helipadAreaPos);
-            if (distance < 0.3f)
-            {
-                if ((m_trDrone.position.y - m_LandingPad[currentIndex].position.y) < 0.7f)
-                {
-                    mTutorialManager.CheckHeliPadArea = false;
-                }
-                else
-                {
-                    mTutorialManager.CheckHeliPadArea = true;
-                }
-
-            }
-            else
-            {
-                mTutorialManager.CheckHeliPadArea = true;
-            }
+            // Landed only when both horizontally over the pad and below the height limit.
+            mTutorialManager.CheckHeliPadArea = !(IsOverPad(currentIndex) && GetHeightAbovePad(currentIndex) < 0.7f);
         }
 
         void CheckTutorialArea()
         {
-            dronePos = m_trDrone.position;
-            helipadAreaPos = m_LandingPad[mTutorialManager.HeliPadNum].position;
+            int padIndex = mTutorialManager.HeliPadNum;
+            bool isOverPad = IsOverPad(padIndex);
 
-            dronePos.y = 0.0f;
-            helipadAreaPos.y = 0.0f;
-
-            float distance = Vector3.Distance(dronePos, helipadAreaPos);
-            if (distance < 0.3f)
-            {
-                // Unlike CheckArea, a height of exactly 0.7 counts as landed here.
-                mTutorialManager.CheckHeliPadArea = ((m_trDrone.position.y - m_LandingPad[mTutorialManager.HeliPadNum].position.y) > 0.7f) ? true : false;
-                mTutorialManager.EnabledTrackingMark = false;
-            }
-            else
-            {
-                mTutorialManager.CheckHeliPadArea = true;
-                mTutorialManager.EnabledTrackingMark = true;
-            }
+            // Unlike CheckArea, a height of exactly 0.7 counts as landed here.
+            mTutorialManager.CheckHeliPadArea = !isOverPad || GetHeightAbovePad(padIndex) > 0.7f;
+            mTutorialManager.EnabledTrackingMark = !isOverPad;
         }
 
         public void DisableHeliPad(int index)
@@ -150,6 +114,25 @@
         public Vector3 GetLandingPosition(int index)
         {
             return m_LandingPad[index].position;
+        }
+
+        /// <summary>
+        /// True when the drone is within 0.3 of the landing point, ignoring height.
+        /// </summary>
+        bool IsOverPad(int index)
+        {
+            Vector3 dronePos = m_trDrone.position;
+            Vector3 padPos = m_LandingPad[index].position;
+
+            dronePos.y = 0.0f;
+            padPos.y = 0.0f;
+
+            return Vector3.Distance(dronePos, padPos) < 0.3f;
+        }
+
+        float GetHeightAbovePad(int index)
+        {
+            return m_trDrone.position.y - m_LandingPad[index].position.y;
         }
 
         /// <summary>
